The attack phase should run its stages strictly one after another and be safe to stop partway. Today a first-battle player who swipes while the panel is still opening gets two countdowns at once, so the phase ends early. A phase can also be started again while one is still running, which throws away the running one's progress. If the manager is removed mid-phase, the panel stays on screen and the battle never gets its timer, enemy rendering and foreground back. Removal should hand the battle back without dealing damage; a normal phase should play as now.

The attack phase is a chain of delayed calls made by method name: the camera switch calls initATKPanel, that schedules invokeBeginATK half a second later, that starts either the hand loop or the countdown, and EndATK schedules delayEndATK after one second. Nothing records which link the chain has reached. The only state is IsPlay, which is true for the whole span, and _isnewlead, which says whether the first-battle tutorial applies. Each stage therefore trusts that it is called at the right moment, and there are several moments when it is not.

The clearest case is the first battle. newlead_EndEvent is handed to the slider before the half-second delay in initATKPanel begins, so the slider can probably report a swipe while invokeBeginATK is still pending. The guard in newlead_EndEvent only looks at _isnewlead, which is already true then. It cancels a FirstInEvent loop that does not exist yet, starts timerEvent and clears the flag. When invokeBeginATK fires, it sees the flag cleared, takes the other branch and starts timerEvent a second time.

With numbers: suppose the panel appears at 0 seconds and the player swipes at 0.2. The present lines start one repeating loop at 0.2 and another at 0.5, so timerEvent runs at about 0.2, 0.5, 1.2, 1.5, 2.2, 2.5 and so on. It runs twice per second, and as each call probably takes one off the count, the player gets roughly half the time to tap. With the new lines the swipe at 0.2 only clears _isnewlead, and the single loop starts at 0.5 and runs at 0.5, 1.5, 2.5 and onwards.

The second case is starting over. CanPlayATK asks for a full gauge and no hero in its skill state, or for the Config.IsTestATKPanel switch, but not whether a phase is running. Battle asks CanPlayATK and then calls BeginATK, so with the test switch on, or if the gauge fills again during the phase, a second press goes straight through. BeginATK has no guard of its own either, and it probably puts the damage total and countdown back to their starting values in the middle of a phase.

The third case is removal. RemoveObject calls Remove on the camera switch and destroys the component, whatever the phase is doing. The restoring work sits in delayEndATK: enemy render queue back to 3000, timer resumed, panel destroyed, foreground shown again. When the component goes away, its pending invokes go with it, so none of that happens. The slider is a separate component and is not told to go either. Battle does call RemoveObject, so this path is really used, though whether it is ever hit mid-phase depends on the battle flow.

I want one explicit record of progress in place of more booleans. A private ATKStep enum with Idle, CameraMove, PanelIntro, Tutorial, Countdown and Closing matches the chain that already exists. Each stage checks or sets _step, and the question of what is running has a single answer. I considered only adding a CancelInvoke("timerEvent") in front of each InvokeRepeating. That would hide the double countdown, but it would do nothing for a restart or a removal.

A coroutine running the whole phase is the other obvious shape. It would read well from top to bottom, but the start depends on a callback from the camera switch and the tutorial on one from the slider, so it would still need flags to wait on. Keeping the named invokes leaves the timing of the ordinary path exactly where it is: half a second of intro, bomb at 0.3 seconds, close after one second.

The swipe handler then becomes simple. newlead_EndEvent always clears _isnewlead, and only when _step is Tutorial does it stop the hands and start the countdown. During PanelIntro, clearing the flag is enough, since invokeBeginATK then picks the countdown branch itself. During Countdown the callback does nothing. Both routes go through startCountdown, so a countdown starts from exactly two places that cannot both happen in one phase.

For starting, isReady requires Idle and also that _switchCamera is gone. The second half matters because BeginATK only adds a camera switch when none is left, and the rest of the chain waits for that switch's callback. Beginning while an old switch lingers would leave the phase waiting forever. I expect Remove to destroy that component, in which case Unity's null comparison clears the way by itself; that is worth confirming. CanPlayATK uses the same check, so a caller gets false before BeginATK has touched anything.

EndATK is public, so it has to cope with being called early as well. It now returns when the phase is Idle or already Closing. Otherwise it cancels the intro, hand loop and countdown together, where it used to cancel only the countdown. If it is called while the camera is still moving, the late callback reaches initATKPanel, finds _step is not CameraMove and stops there, so no panel is built for a phase that is closing.

For removal I split the work of delayEndATK into resumeBattle and closePanel, and let abortATK use both without sendDamageMsg. Sending damage from a removed manager would be wrong, since the player never finished the phase. In the ordinary path the order stays as it is: render queue and timer, then damage, then camera, panel and foreground. The helpers check EnemiesList, BattleUI and the timer for null, because removal probably happens while the battle is being taken apart. It still has to be checked that resuming the timer at that point has no side effect in Battle.

There is one re-entrant path to respect. sendDamageMsg dispatches hits with no delay, and a hit may well finish the battle and lead to RemoveObject before the call returns. In that case abortATK has already put everything back, so delayEndATK looks at _step after sending and leaves if it is no longer Closing. That keeps the camera from being removed twice.

The tutorial hands need tracking too. Each hand is moved by LeanTween for one second and destroyed on completion. If the panel disappears earlier, the tween would be moving an object that is gone. I keep the live hands in _handList, drop each one when its move completes, and cancel whatever remains when the phase closes or is cut short. After a normal swipe the hand in flight still finishes its move, as it does today.

Tests should pin down the sequence rather than the effects. A swipe during the intro must give one timerEvent per second. CanPlayATK must be false from BeginATK until the close, with the test switch on as well, and a second BeginATK must leave the running damage total alone. RemoveObject during each step must resume the timer, set the enemies to 3000, show the foreground, remove the panel and slider, and send no hit unless the close has already begun sending. A full phase must still send its total once and leave IsPlay false about a second after EndATK.

@@ -68,9 +68,30 @@
         private Vector3 _centerPostion = Vector3.zero;
 
         /// <summary>
-        /// This is true while the first-battle tutorial hand runs in place of the countdown.
+        /// This is true in the first battle until the player's first swipe, and makes the tutorial
+        /// hand run in place of the countdown.
         /// </summary>
         private bool _isnewlead;
+
+        /// <summary>
+        /// The steps of one attack phase, in the order they run. Tutorial is skipped outside the
+        /// first battle.
+        /// </summary>
+        private enum ATKStep
+        {
+            Idle,
+            CameraMove,
+            PanelIntro,
+            Tutorial,
+            Countdown,
+            Closing
+        }
+        private ATKStep _step = ATKStep.Idle;
+
+        /// <summary>
+        /// The tutorial hands that are still moving.
+        /// </summary>
+        private List<GameObject> _handList = new List<GameObject>();
 
         /// <summary>
         /// This holds the scale passed back by the camera switch, which is reused for the start and
@@ -127,6 +148,12 @@
 
         public void BeginATK()
         {
+            // A running phase keeps its damage and its countdown.
+            if (!isReady())
+            {
+                return;
+            }
+            _step = ATKStep.CameraMove;
             IsPlay = true;
 
             // The flag is copied so newlead_EndEvent can clear it locally without touching
@@ -174,6 +201,7 @@
             //开始计时
             if (_isnewlead)
             {
+                _step = ATKStep.Tutorial;
                 // The first hand spawns at once, and InvokeRepeating adds another each second
                 // until newlead_EndEvent cancels it.
                 FirstInEvent();
@@ -182,8 +210,7 @@
             }
             else
             {
-                // With zero delay, the first tick shows the full countdown right away.
-                this.InvokeRepeating("timerEvent", 0.0f, 1.0f);
+                startCountdown();
             }
             
         }
@@ -191,6 +218,12 @@
 
         private void initATKPanel(float scale)
         {
+            // The phase may have been ended while the camera was still moving.
+            if (_step != ATKStep.CameraMove)
+            {
+                return;
+            }
+            _step = ATKStep.PanelIntro;
             _effectScale = scale;
             if (_atkPanelControl == null)
             {
@@ -214,13 +247,20 @@
 
         private void newlead_EndEvent()
         {
-            // The guard keeps a repeated callback from starting a second timerEvent loop.
-            if (_isnewlead)
+            // A swipe during the intro only clears the flag; invokeBeginATK then goes straight to
+            // the countdown, so timerEvent never runs in two loops.
+            _isnewlead = false;
+            if (_step == ATKStep.Tutorial)
             {
                 this.CancelInvoke("FirstInEvent");
-                this.InvokeRepeating("timerEvent", 0.0f, 1.0f);
-                _isnewlead = false;
-            }
+                startCountdown();
+            }
+        }
+        private void startCountdown()
+        {
+            _step = ATKStep.Countdown;
+            // With zero delay, the first tick shows the full countdown right away.
+            this.InvokeRepeating("timerEvent", 0.0f, 1.0f);
         }
         private void FirstInEvent()
         {
@@ -235,8 +275,10 @@
             Vector3 move_Pos=this.transform.localToWorldMatrix.MultiplyPoint( pos2);
             Action complete_ = () =>
             {
+                _handList.Remove(shou);
                 GameObject.Destroy(shou);
             };
+            _handList.Add(shou);
             // The hand moves for one second and is destroyed on completion.
             LTDescr des = LeanTween.move(shou, move_Pos, 1).setOnComplete(complete_);
         }
@@ -246,8 +288,16 @@
 
         public void EndATK()
         {
-            // Stopping the countdown first keeps timerEvent from calling EndATK again.
+            if (_step == ATKStep.Idle || _step == ATKStep.Closing)
+            {
+                return;
+            }
+            _step = ATKStep.Closing;
+            // No earlier step may start or go on once the phase is closing.
+            this.CancelInvoke("invokeBeginATK");
+            this.CancelInvoke("FirstInEvent");
             this.CancelInvoke("timerEvent");
+            removeHands();
             playSkillAudio(AudioName.shuiguo4);
             this.Invoke("playBombEffect", 0.3f);
             if (this.ATKControl != null)
@@ -255,23 +305,8 @@
                 this.ATKControl.RemoveContinueEffect();
                 this.ATKControl.AddEndEffect(_effectScale);
             }
-            if (_effect_02_List.Count > 0)
-            {
-                // Iterating in reverse means removing entries does not shift the ones still to
-                // visit.
-                for (int i = _effect_02_List.Count - 1; i >= 0; i--)
-                {
-                    Transform go = _effect_02_List[i];
-                    _effect_02_List.Remove(go);
-
-                    _pool.Despawn((Transform)go);
-                }
-            }
-            if (_sliderComponent != null)
-            {
-                _sliderComponent.RemoveObject();
-                _sliderComponent = null;
-            }
+            despawnEffects();
+            removeSlider();
             // Restoring the battle and sending damage wait one second, after the end effects have
             // started.
             this.Invoke("delayEndATK", 1);
@@ -279,28 +314,101 @@
         }
         private void delayEndATK()
         {
-            if (_battle != null)
-            {
-                _battle.SetRenderQ_AllCamp(Camp.Enemy, 3000);
-                _battle.BattleUI.BattleTimerComponent.ResumeTimer();
-            }
+            resumeBattle();
             // The damage sent is the total that the taps built up during the phase.
             sendDamageMsg();
 
+            // A hit can finish the battle and remove this manager before the call returns; then
+            // abortATK has already cleaned up.
+            if (_step != ATKStep.Closing)
+            {
+                return;
+            }
+            closePanel();
+           
+            // A phase that runs to its close clears IsPlay here, about one second after EndATK.
+            _step = ATKStep.Idle;
+            IsPlay = false;
+        }
+
+        /// <summary>
+        /// Cuts a running phase short: the battle is handed back and no damage is sent.
+        /// </summary>
+        private void abortATK()
+        {
+            // Without a name this drops every pending step, the bomb and the close included.
+            this.CancelInvoke();
+            removeHands();
+            despawnEffects();
+            removeSlider();
+            resumeBattle();
+            closePanel();
+            _step = ATKStep.Idle;
+            IsPlay = false;
+        }
+        private bool isReady()
+        {
+            // The next phase needs a camera switch of its own, so the last one must be gone.
+            return _step == ATKStep.Idle && _switchCamera == null;
+        }
+        private void resumeBattle()
+        {
+            if (_battle == null)
+            {
+                return;
+            }
+            // On removal the battle may already be partly taken apart.
+            if (_battle.EnemiesList != null)
+            {
+                _battle.SetRenderQ_AllCamp(Camp.Enemy, 3000);
+            }
+            if (_battle.BattleUI != null && _battle.BattleUI.BattleTimerComponent != null)
+            {
+                _battle.BattleUI.BattleTimerComponent.ResumeTimer();
+            }
+        }
+        private void closePanel()
+        {
             if (_switchCamera != null)
             {
                 _switchCamera.Remove();
             }
-
             if (this.ATKControl != null)
             {
                 Destroy(this.ATKControl.gameObject);
                 this.ATKControl = null;
             }
-            _battle.BattleUI.SetShowForegroundPanel(true);
-           
-            // IsPlay turns false only here, about one second after EndATK.
-            IsPlay = false;
+            if (_battle != null && _battle.BattleUI != null)
+            {
+                _battle.BattleUI.SetShowForegroundPanel(true);
+            }
+        }
+        private void removeHands()
+        {
+            for (int i = 0; i < _handList.Count; i++)
+            {
+                LeanTween.cancel(_handList[i]);
+                Destroy(_handList[i]);
+            }
+            _handList.Clear();
+        }
+        private void despawnEffects()
+        {
+            // Iterating in reverse means removing entries does not shift the ones still to visit.
+            for (int i = _effect_02_List.Count - 1; i >= 0; i--)
+            {
+                Transform go = _effect_02_List[i];
+                _effect_02_List.Remove(go);
+                _pool.Despawn(go);
+            }
+        }
+        private void removeSlider()
+        {
+            if (_sliderComponent != null)
+            {
+                _sliderComponent.RemoveObject();
+                _sliderComponent = null;
+            }
         }
         private void playBombEffect()
         {
@@ -359,7 +467,12 @@
 
         public void RemoveObject()
         {
-            if (_switchCamera != null)
+            if (_step != ATKStep.Idle)
+            {
+                // This also removes the camera switch.
+                abortATK();
+            }
+            else if (_switchCamera != null)
             {
                 _switchCamera.Remove();
             }
@@ -458,8 +571,13 @@
 
         public bool CanPlayATK()
         {
-            // && binds tighter than ||, so Config.IsTestATKPanel alone allows the phase. Otherwise
-            // the gauge must be full and no hero may be in its skill state.
+            // Not even the test switch may start a phase while another one is running.
+            if (!isReady())
+            {
+                return false;
+            }
+            // && binds tighter than ||, so from here Config.IsTestATKPanel alone allows the phase.
+            // Otherwise the gauge must be full and no hero may be in its skill state.
             if (FireValue_Current >= FireValue_Max && isSkillState_allActors() || Config.IsTestATKPanel )
             {
                 return true;
